The array/text conversion helpers in ConstDataConfigure repeat the same code four and three times over. Every Array2String overload builds its result by concatenating in a loop and then trims a trailing comma. Every array String2Array overload has the same split-and-bounded-copy loop. Only the per-item conversion differs. This makes the save-format rules hard to keep consistent: a fix to one overload can miss the others. Each rule should be written once: comma joining, empty input giving an empty string, and partial filling of the target array. All public signatures, output text and parse errors must stay exactly as they are today.

The conversion region has four Array2String overloads, for bool[], float[], int[] and a List<AchievementRecord>. Each one starts from string.Empty, appends one item's text plus a comma on each pass, and checks ret.Length > 0 before cutting off the last character. The only thing that changes between them is how one item becomes text: ToString(), ToString with the invariant culture, or ToShortString(). The three array String2Array overloads are alike in the same way. Each splits targetString on ',', walks while i is below both strArray.Length and array.Length, and stores a parsed value. Only the parse call differs: bool.Parse, int.Parse, or float.Parse with the invariant culture.

The weakness is that the save format is defined in seven places at once. These strings go into saved data, for example the performance table that Performance feeds through Array2String(ref engineAccelerationSpeedArray). Saved data has to round-trip exactly. If one overload ever drifts, say by dropping the invariant culture or handling the empty case differently, saved data breaks for that one type only. The comments that describe the rules already sit on just one overload each. That shows the rules are meant to be shared even though the code is not.

I plan two private generic helpers in the same region. The first takes an IList<T> and a System.Func<T,string>, converts every item into a string[], and joins the parts with string.Join(","). The second takes a T[], the source text and a System.Func<string,T>, and holds the single split-and-bounded-copy loop. Each public overload shrinks to one line that passes its item conversion. Arrays implement IList<T> and List<AchievementRecord> does too, so one join helper serves all four callers. Func and string.Join come from the standard library, so no new import is needed.

I also considered one non-generic helper that takes already-built string parts. Each overload would then still need its own loop to fill the parts, so half the duplication would stay. I considered folding the list String2Array into the parse helper as well, but it does something else. It builds a new list and drops records whose achievementId is -1, instead of filling a caller's array in place. Forcing it through the same helper would need a filter hook that only it uses. So I leave it alone.

Every public signature must stay as it is, including the ref modifiers, because callers pass arrays by ref. Inside the overloads I only read the ref parameter and hand its value to the helper. No lambda captures it, so the C# restriction on using ref parameters inside anonymous functions does not apply. For String2Array the helper gets the same array reference and writes into its elements. That has exactly the effect the current loop has, since the current code never reassigns the array itself either.

The output text has to be identical. The current code produces item0 + "," + item1 + ... with no trailing comma. string.Join(",", parts) produces the same sequence. With zero items, string.Join over an empty array returns an empty string. The current code also returns string.Empty, because the Length > 0 trim is skipped. A bool array of true and false gives "True,False" today and still gives "True,False", since the same bool.ToString() is used. A float array of 1.5 and 2 gives "1.5,2" both ways, because the invariant culture call moves into the lambda unchanged.

Parsing must also behave the same. Take the text "1,2" and an int array holding 9, 9, 9. Today the loop stops after two parts and leaves 1, 2, 9. The shared loop uses the same double bound, so it leaves 1, 2, 9 too. When the text has more parts than the array has slots, the extra parts are still ignored. An empty string still splits into one empty part. int.Parse or bool.Parse still throws FormatException for it, because calling through a delegate passes the exception on unwrapped. A null string or null array still fails with a NullReferenceException at the first Split or Length/Count access, as it does now.

For bool and int I can pass the method groups bool.Parse and int.Parse directly. T is inferred from the array argument first, and then the target type Func<string,T> picks the single-string overload of each. Float needs the culture argument, so that one stays a short lambda. This also keeps the pairing of invariant formatting on save with invariant parsing on load in the two float overloads, where a reader will look for it.

The comments need to move with the code they describe. "Trims the trailing comma. An empty array or list yields an empty string" now belongs on the join helper, reworded because nothing is trimmed any more. The note about how many entries get written, and about the empty string throwing FormatException, belongs on the parse helper. The invariant-culture comment stays on the float Array2String. The warning that ToShortString must contain no comma stays on the list overload, because that constraint is specific to the list.

The helpers are private static. That keeps the class's public surface unchanged, so no caller elsewhere in the program can start to depend on them. I place them together at the end of the conversion region, just before its #endregion, so the public overloads still read in their current order.

A test should pin down the round trip for each element type. An empty array should give an empty string. A single element should give no comma. bool should give capitalised "True"/"False". A float with a fractional part should use a dot, which is worth checking under a comma-decimal culture. On the parse side, a short string should leave the trailing array entries untouched, a long string should be cut to the array's length, and an empty string should throw FormatException. Those cases cover every rule that now lives in one place.

Nothing outside the region changes. The PlayerPrefs option code, the lookup tables and the gear helpers are untouched. Unity's Mono supports generic inference with lambdas and method groups, so the style stays within what the project already compiles.

@@ -741,76 +741,35 @@
 	//add method to deal with arry to string
 	#region Array to String/string to array auxiliary method
 	public static string Array2String(ref bool[] array){
-		string ret = string.Empty;
-		for(int i = 0;i<array.Length;i++){
-			ret = ret + array[i].ToString() + ",";
-		}
-		if(ret.Length > 0){
-			// Trims the trailing comma. An empty array or list yields an empty string.
-			ret = ret.Substring(0,ret.Length - 1);
-		}
-		return ret;
+		return JoinItems(array,item => item.ToString());
 	}
 	
 	public static string Array2String(ref float[] array){
-		string ret = string.Empty;
-		for(int i = 0;i<array.Length;i++){
-			// Invariant culture keeps the decimal separator a dot, so a comma decimal separator
-			// cannot be confused with the list delimiter on the way back in String2Array.
-			ret = ret + array[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-		}
-		if(ret.Length > 0){
-			ret = ret.Substring(0,ret.Length - 1);
-		}
-		return ret;
+		// Invariant culture keeps the decimal separator a dot, so a comma decimal separator
+		// cannot be confused with the list delimiter on the way back in String2Array.
+		return JoinItems(array,item => item.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 	
 	public static string Array2String(ref int[] array){
-		string ret = string.Empty;
-		for(int i = 0;i<array.Length;i++){
-			ret = ret + array[i].ToString() + ",";
-		}
-		if(ret.Length > 0){
-			ret = ret.Substring(0,ret.Length - 1);
-		}
-		return ret;
+		return JoinItems(array,item => item.ToString());
 	}
 	
 	public static string Array2String(System.Collections.Generic.List<AchievementRecord> array){
-		string ret = string.Empty;
-		for(int i = 0;i<array.Count;i++){
-			// Each ToShortString result must hold no comma, since String2Array splits the joined
-			// text on commas.
-			ret = ret + array[i].ToShortString() + ",";
-		}
-		if(ret.Length > 0){
-			ret = ret.Substring(0,ret.Length - 1);
-		}
-		return ret;
+		// Each ToShortString result must hold no comma, since String2Array splits the joined
+		// text on commas.
+		return JoinItems(array,item => item.ToShortString());
 	}
 	
 	public static void String2Array(ref bool[] array,string targetString){
-		string[] strArray = targetString.Split(',');
-		// Only the first min(parts, array length) entries are written. Extra parts are ignored and
-		// missing ones keep their old values. An empty string splits into one empty part, which
-		// the parse call rejects with a FormatException.
-		for(int i =0;i<strArray.Length && i<array.Length;i++){
-			array[i] = bool.Parse(strArray[i]);
-		}
+		ParseItems(array,targetString,bool.Parse);
 	}
 	
 	public static void String2Array(ref int[] array,string targetString){
-		string[] strArray = targetString.Split(',');
-		for(int i =0;i<strArray.Length && i<array.Length;i++){
-			array[i] = int.Parse(strArray[i]);
-		}
+		ParseItems(array,targetString,int.Parse);
 	}
 	
 	public static void String2Array(ref float[] array,string targetString){
-		string[] strArray = targetString.Split(',');
-		for(int i =0;i<strArray.Length && i<array.Length;i++){
-			array[i] = float.Parse(strArray[i], System.Globalization.CultureInfo.InvariantCulture);
-		}
+		ParseItems(array,targetString,item => float.Parse(item, System.Globalization.CultureInfo.InvariantCulture));
 	}
 	public static System.Collections.Generic.List<AchievementRecord> String2Array(string targetString){
 		System.Collections.Generic.List<AchievementRecord> result = new System.Collections.Generic.List<AchievementRecord>();
@@ -823,6 +782,27 @@
 			}
 		}
 		return result;
+	}
+
+	//shared by the Array2String overloads: converts every item and joins them with commas
+	static string JoinItems<T>(System.Collections.Generic.IList<T> items,System.Func<T,string> toText){
+		// No trailing comma is produced. An empty array or list yields an empty string.
+		string[] parts = new string[items.Count];
+		for(int i = 0;i<items.Count;i++){
+			parts[i] = toText(items[i]);
+		}
+		return string.Join(",",parts);
+	}
+
+	//shared by the array String2Array overloads: fills the array in place from comma separated text
+	static void ParseItems<T>(T[] array,string targetString,System.Func<string,T> parse){
+		string[] strArray = targetString.Split(',');
+		// Only the first min(parts, array length) entries are written. Extra parts are ignored and
+		// missing ones keep their old values. An empty string splits into one empty part, which
+		// the parse call rejects with a FormatException.
+		for(int i =0;i<strArray.Length && i<array.Length;i++){
+			array[i] = parse(strArray[i]);
+		}
 	}
 	#endregion
 
